The order messages and the birthday treat message give customers only calendar dates. A payment reminder can say when the order was placed but not how many days ago, and a birthday treat can say when the discount ends but not how many days are left. Template authors need those numbers, because they make the urgency plain at a glance.

Please let templates use %Order.DaysSinceCreated% in both order messages and %Discount.DaysLeft% in the birthday message. Each is a whole number that agrees with the printed UTC date. Where no sensible number exists, the placeholder should disappear. Existing placeholders must keep their text.

The order token set offers the order number, the total, the creation date and the customer's name. The birthday message offers the name, the coupon code, the amount and the end date. Both dates go out as day, month and year, so a template can print 01/03/2024 but cannot say that this was five days ago. A template only substitutes the values it is handed, so its author has no way to work the number out. It has to be computed where the tokens are built.

I add one token to each set and leave the method signatures alone. Passing the count in from the callers would push date arithmetic onto every one of them, and these methods already hold the order and the discount. The service is constructed with a repository of message templates, so the wording is probably stored data that a shop edits. A new placeholder therefore becomes usable as soon as someone writes it into a template, and a template that does not mention it should read as before.

The main decision is what a day means. Dividing elapsed time into 24-hour periods would disagree with the date printed beside it. An order created at 23:50 UTC on 1 March, with a reminder built at 00:10 UTC on 2 March, would count as 0 days although the message shows 01/03/2024 as the creation date. I subtract the UTC calendar dates instead, which gives 1. Under the present lines the same order yields only 01/03/2024, with no count at all.

For the birthday treat, take an end of 10 March 2024 at 18:00 UTC and a message built on 3 March. Today the template receives 10/03/2024 and nothing else. With the new token it also receives "7". On 10 March at 09:00 the count is "0", meaning that the treat ends that day. I keep it a bare number, because words such as "today" would have to be translated, and wording belongs to the template of each language.

Some inputs have no sensible count. A discount without an end date already passes null for the date, which removes that placeholder, and the days left should follow the same rule. If the end has already passed, a negative number would be nonsense, so that is null too. I compare the full instants for this check, not just the dates: a treat that ended at 08:00 and is announced at 09:00 the same day gets no count, not a misleading "0". The end date itself still prints as it does now. A creation time slightly ahead of the server clock is handled the same way and loses the count.

The order token goes into OrderTokens, because the two order messages share that set. The cancellation message therefore gains it as well, which is harmless and keeps the sets identical. A subclass that overrides OrderTokens and builds its own array will not offer the new placeholder until it adds it. That is how any addition to this set behaves, and its existing output does not change.

These are the first values here that depend on when the message is built, so I read the clock through a small overridable method. The alternative, calling the system clock inline in both places, would make the midnight cases almost impossible to test reliably. The count is fixed when the message is built, so an e-mail that waits in the queue past midnight will be one day out. The comments should say that the number belongs to the moment of building.

Tests should fix the clock and pin down the midnight crossing giving "1", the same day giving "0", an end seven dates ahead giving "7", and null both for a missing end date and for an end one hour in the past. They should also check that %Order.CreatedOn% and %Discount.EndDate% keep their present text. The number uses the invariant culture like its neighbours, so regional settings cannot affect it.

@@ -4,7 +4,9 @@
  * queues the e-mail and returns its id or 0. The two order messages share one token set from
  * OrderTokens, while the gift card, role, birthday discount and back-in-stock messages build their
  * own. Numbers and dates are formatted with the invariant culture, so the text does not change
- * with the server's regional settings.
+ * with the server's regional settings. The order and birthday discount messages also carry a number
+ * of days, counted between UTC calendar dates at the moment the message is built, so that value
+ * depends on the day of sending.
  */
 using System;
 using System.Globalization;
@@ -20,15 +22,36 @@
         /// <summary>
         /// Formats the order's values for the templates: a total of 12.5 becomes "12.50", and the
         /// creation time becomes day, month and four-digit year separated by slashes. A missing
-        /// Customer gives a null name, which removes that placeholder from the text.
+        /// Customer gives a null name, which removes that placeholder from the text. The days since
+        /// creation agree with the printed date: an order created yesterday gives "1", whatever
+        /// the hour.
         /// </summary>
         protected virtual Tuple<string, string>[] OrderTokens(Order order) => new[]
         {
             Tuple.Create("%Order.OrderNumber%", order.Id.ToString()),
             Tuple.Create("%Order.OrderTotal%", order.OrderTotal.ToString("0.00", CultureInfo.InvariantCulture)),
             Tuple.Create("%Order.CreatedOn%", order.CreatedOnUtc.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)),
+            Tuple.Create("%Order.DaysSinceCreated%", DaysBetween(order.CreatedOnUtc, GetUtcNow())),
             Tuple.Create("%Customer.FullName%", order.Customer?.FullName)
         };
+
+        /// <summary>
+        /// The moment from which the day counts are taken. Override it to count from another time.
+        /// </summary>
+        protected virtual DateTime GetUtcNow() => DateTime.UtcNow;
+
+        /// <summary>
+        /// Counts the calendar days from one UTC time to a later one: 23:50 to 00:10 the next day
+        /// is "1", and two times on the same day give "0". If the second time lies before the
+        /// first, the result is null, which removes the placeholder from the text.
+        /// </summary>
+        protected virtual string DaysBetween(DateTime fromUtc, DateTime toUtc)
+        {
+            if (toUtc < fromUtc)
+                return null;
+
+            return (toUtc.Date - fromUtc.Date).Days.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Reads order.Customer directly for the address, so the order must have its Customer
@@ -64,13 +87,18 @@
         {
             // The amount shows either a percentage or a fixed sum: 15 with UsePercentage gives
             // "15%", and a fixed 10 gives "10.00". A discount with no end date yields null, which
-            // removes the %Discount.EndDate% placeholder.
+            // removes the %Discount.EndDate% placeholder, and %Discount.DaysLeft% with it. The days
+            // left are "0" on the last day; once the discount has ended, only that placeholder is
+            // removed and the end date still shows.
             return SendNotification("Customer.BdayTreat", languageId, customer.Email, customer.FullName,
                 Tuple.Create("%Customer.FullName%", customer.FullName), Tuple.Create("%Discount.CouponCode%", discount.CouponCode),
                 Tuple.Create("%Discount.Amount%", discount.UsePercentage
                     ? discount.DiscountPercentage.ToString("0.##", CultureInfo.InvariantCulture) + "%"
                     : discount.DiscountAmount.ToString("0.00", CultureInfo.InvariantCulture)),
-                Tuple.Create("%Discount.EndDate%", discount.EndDateUtc?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
+                Tuple.Create("%Discount.EndDate%", discount.EndDateUtc?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)),
+                Tuple.Create("%Discount.DaysLeft%", discount.EndDateUtc.HasValue
+                    ? DaysBetween(GetUtcNow(), discount.EndDateUtc.Value)
+                    : null));
         }
 
         public virtual int SendBackInStockNotification(BackInStockSubscription subscription, int languageId)
